Blocking a file always swaps in one of the three bundled placeholders, picked only by file type. There is no way to supply your own replacement, for example a clip in a matching format or resolution that the game will actually accept. Mimic entries should be able to name a custom placeholder file, which is used instead of the bundled one. That choice must survive saving and loading the settings. Existing saved entries that don't mention it must load and behave exactly as before. If the named file is missing, it should be reported as a missing file.

Today setBlock always picks its placeholder by indexing the static MimicFiles array with the integer value of fileTypeCode. It copies that file to a sibling with a "2" suffix. Then it lets File.Replace move the copy over location + target, leaving the original as location + target + ".gnag". The placeholder is fixed at construction and in readXML by the enum alone. So every blocked file of a given type gets the same bundled clip. A user whose target needs a different placeholder has no way to express that.

I want one optional setting: a path to a placeholder file. When it is set, it wins over the bundled file. When it is null or empty, everything runs through MimicFiles exactly as now. fileTypeCode stays as it is and is still stored. It only stops deciding the placeholder when a custom path is present. This keeps the enum-to-array contract described on MimicFiles intact for the default case.

I considered widening MimicFiles or letting fileTypeCode carry extra values. That would break the stated rule that the enum's values lie in 0 to 2 and line up with the array. It would also still not let a user point at an arbitrary file. A plain string field, normalised the same way Target is (backslashes turned into forward slashes), fits the class better.

The resolution logic belongs in one small private method that returns either the custom path or MimicFiles[(int)fileTypeCode]. setBlock then replaces its direct array lookup with a call to that method. Everything after it stays untouched: the copy to tmpMimicFile + "2", the File.Replace call, and the unblock branch. Unblocking never touches the placeholder at all. It copies the ".gnag" backup back and deletes it, so nothing there depends on which placeholder was used.

A missing custom file is more likely than a missing bundled one, because the user typed the path. Without a check, File.Copy throws FileNotFoundException. The catch block then reports ErrorCodes.MOVEFILE, which points the user at the wrong problem. I add an explicit File.Exists check on the blocking path. It reports ErrorCodes.NOFILE, the same call checkStatus already uses for a missing target, and returns false. I limit the check to the case where a custom path is set. A missing bundled file therefore still ends up in the catch and reports MOVEFILE, as it does today, and the default behaviour does not shift.

Construction gets a second constructor that takes the extra path. The existing four-argument constructor chains to it with null, so every current caller keeps getting a Mimic with no custom placeholder. A public MimicFile property exposes the setting for whatever UI edits entries. Its setter applies the backslash replacement, and a null value passes through as null.

Persistence is the part that must not disturb saved data. readXML reads a "Mimic_File" attribute through the property. XmlTextReader.GetAttribute returns null when the attribute is absent, so an existing settings file loads with no custom placeholder and behaves exactly as before. writeXML emits the attribute only when a path is set. Entries without one therefore serialise to the same four attributes, Target, Target_Absolute, Type and ID, in the same order as today. The header comment says the XML methods store "the four settings", and it describes the placeholder as chosen by file type. Both statements become false, so I rewrite that comment. I also adjust the doc comment on MimicFiles to say it applies when no custom file is set.

Two examples make the effect concrete. Take a Mimic with target "movies/intro.mpg", targetAbsolute false, and a fileTypeCode whose integer value is 1. It has no custom file. Calling setBlock("C:/game/", true) copies "mimic_files/gnag.mpg" to "mimic_files/gnag.mpg2" and replaces "C:/game/movies/intro.mpg", keeping "C:/game/movies/intro.mpg.gnag". That is the same before and after the change. Now give the same entry the custom path "D:\clips\blank.mpg". The property stores "D:/clips/blank.mpg". Blocking copies that file to "D:/clips/blank.mpg2", and File.Replace moves it over the target, with the same backup name. If "D:/clips/blank.mpg" does not exist, the call reports NOFILE and returns false before any copy happens. The target is left untouched.

Some edge behaviour I accept deliberately. The custom path is used as given. Like the bundled paths, it is not joined with location, and targetAbsolute does not apply to it. A relative custom path therefore resolves against the working directory, just as "mimic_files/..." does today. The temporary copy still lands next to the placeholder with a "2" suffix, so the folder holding a custom file must be writable. This is the same requirement the bundled folder already has. I do not change that scheme here, because it is shared with the default path. An empty attribute value in XML is treated as "not set" through String.IsNullOrEmpty, so it cannot produce a path of "" that File.Exists would reject.

checkStatus needs no change. It decides state purely from whether the ".gnag" file exists and delegates to setBlock when a transition is needed. The custom-file check therefore flows through it naturally, and a missing placeholder makes checkStatus return false as well.

Tests should pin down several things. A round trip through writeXML and readXML keeps the custom path. A Mimic without one writes no Mimic_File attribute. Reading an old element that lacks the attribute yields null and blocks with the bundled file for its type. A custom path with backslashes comes back with forward slashes. Blocking with a nonexistent custom file returns false and leaves both the target and any backup as they were. Blocking with a valid one leaves the target holding the custom file's bytes and the original in the ".gnag" backup.

@@ -1,9 +1,11 @@
 /*
- * Blocks a file by swapping its contents for a bundled placeholder chosen by file type, keeping
- * the original next to it with a ".gnag" suffix, and unblocks it by copying that backup back. The
- * existence of the ".gnag" file is what marks the target as blocked, and checkStatus reads it to
- * decide whether setBlock must run. The XML methods store the four settings as attributes of a
- * Mimic element.
+ * Blocks a file by swapping its contents for a placeholder, keeping the original next to it with
+ * a ".gnag" suffix, and unblocks it by copying that backup back. The placeholder is the bundled
+ * file chosen by file type, unless a custom placeholder path is set, in which case that file is
+ * used instead. The existence of the ".gnag" file is what marks the target as blocked, and
+ * checkStatus reads it to decide whether setBlock must run. The XML methods store the settings as
+ * attributes of a Mimic element; the custom placeholder is written as an optional Mimic_File
+ * attribute only when one is set, so entries without it keep the same four attributes.
  */
 using System;
 using System.Xml;
@@ -14,8 +16,8 @@
 namespace GNag.Operations {
 	class Mimic : Base {
 		/// <summary>
-		/// Indexed by the integer value of fileTypeCode, so that enum's values must lie in 0 to 2
-		/// and match this order.
+		/// Used when no custom placeholder is set. Indexed by the integer value of fileTypeCode,
+		/// so that enum's values must lie in 0 to 2 and match this order.
 		/// </summary>
 		public static string[] MimicFiles = {"mimic_files/gnag.bik",
 			"mimic_files/gnag.mpg","mimic_files/gnag.wmv"};
@@ -23,6 +25,7 @@
 		private FileTypeCodes fileTypeCode;
 		private bool id;
 		protected bool targetAbsolute;
+		private string mimicFile;
 
 		public FileTypeCodes FileTypeCode {
 			get { return fileTypeCode;}
@@ -41,13 +44,37 @@
 			set { targetAbsolute = value;}
 		}
 
+		/// <summary>
+		/// Path of a placeholder file to use instead of the bundled one for fileTypeCode. Null or
+		/// empty means the bundled file is used.
+		/// </summary>
+		public string MimicFile {
+			get { return mimicFile;}
+			set { mimicFile = (value == null) ? null : value.Replace('\\', '/');}
+		}
+
 		public Mimic(string inTarget, bool inTargetAbsolute, FileTypeCodes inFileTypeCode, bool inID)
+			: this(inTarget, inTargetAbsolute, inFileTypeCode, inID, null) {}
+		public Mimic(string inTarget, bool inTargetAbsolute, FileTypeCodes inFileTypeCode, bool inID,
+			string inMimicFile)
 			: base(inTarget.Replace('\\', '/')) {
 			targetAbsolute = inTargetAbsolute;
 			id = inID;
 			fileTypeCode = inFileTypeCode;
+			MimicFile = inMimicFile;
 		}
 		public Mimic(XmlTextReader inFile):base(inFile){}
+
+		/// <summary>
+		/// The placeholder that setBlock copies over the target: the custom file when one is set,
+		/// otherwise the bundled file for fileTypeCode.
+		/// </summary>
+		private string getMimicFile() {
+			if(String.IsNullOrEmpty(mimicFile)) {
+				return MimicFiles[(int)fileTypeCode];
+			}
+			return mimicFile;
+		}
 		
 		public override bool setBlock(string location, bool setBlock) {
 			// An absolute target ignores location; otherwise location and target are joined by
@@ -56,8 +83,14 @@
 				location = "";
 			}
 			try {
-				string tmpMimicFile = MimicFiles[(int)fileTypeCode];
+				string tmpMimicFile = getMimicFile();
 				if(setBlock) {
+					// A custom placeholder is user-supplied, so a missing one is reported as a
+					// missing file rather than as a failed move.
+					if(!String.IsNullOrEmpty(mimicFile) && !File.Exists(tmpMimicFile)) {
+						Interface.Error.throwError(ErrorCodes.NOFILE);
+						return false;
+					}
 					// File.Replace uses up its source file, so a temporary copy of the placeholder
 					// is made first to keep the bundled file in place.
 					File.Copy(tmpMimicFile, tmpMimicFile + "2");
@@ -93,6 +126,8 @@
 			targetAbsolute = Boolean.Parse(inFile.GetAttribute("Target_Absolute"));
 			fileTypeCode = (FileTypeCodes) Enum.Parse(typeof(FileTypeCodes), inFile.GetAttribute("Type"));
 			id = Boolean.Parse(inFile.GetAttribute("ID"));
+			// Optional; GetAttribute gives null when it is absent, which keeps the bundled file.
+			MimicFile = inFile.GetAttribute("Mimic_File");
 		}
 		public override void writeXML(XmlTextWriter outFile) {
 			outFile.WriteStartElement("Mimic");
@@ -100,6 +135,9 @@
 			outFile.WriteAttributeString("Target_Absolute", targetAbsolute.ToString());
 			outFile.WriteAttributeString("Type", fileTypeCode.ToString());
 			outFile.WriteAttributeString("ID", id.ToString());
+			if(!String.IsNullOrEmpty(mimicFile)) {
+				outFile.WriteAttributeString("Mimic_File", mimicFile);
+			}
 			outFile.WriteEndElement();
 		}
 	}
